GoldBarOverBox and GoldBarLeavesBox only work when every call is neatly paired. For a short note, two "over" calls followed by one "leave" strand the box a unit nearer along z, a stray "leave" pushes it back, and a note that becomes a quarter or longer in between never comes down. Rebuilding the visuals while the bar is over the box also leaves them at the wrong depth afterwards. Repeated or unmatched calls should do nothing, and every box that was raised should return to its depth and width, so charts don't drift during playback.

For a short note, GoldBarOverBox shows the contents, subtracts Vector3.forward from the box's position and animates the outline to double width. GoldBarLeavesBox hides the contents, adds Vector3.forward and animates the width back. Both moves are relative, and nothing remembers whether the box is currently raised. The existing comment admits as much when it says the two calls must come in pairs, but no code holds callers to that.

That demand is fragile because the calls come from more than one place. NoteDrawer makes both calls on its current chart, and the touch side of FingeringChartBox also calls GoldBarOverBox. A touch on a box the bar is already over, or a bar arriving on a touched box, is therefore probably enough to get two "over" calls with one "leave" after them. Take a box at z = 0: today it goes to -1, then -2, and the single leave brings it to -1, where it stays. Each further mismatch adds another unit. A leave with no preceding over goes the other way, to 1.

There is a second route to the same fault. The guard in GoldBarLeavesBox asks about the note as it is at that moment, not as it was when the box was raised. If the note has become a quarter or longer in the meantime, or contents has gone null, the method returns early and the box keeps both its offset and its doubled outline. The question the leave should ask is whether this box was raised, so I let a private flag, liftedForGoldBar, answer it. Over returns if the flag is already set and sets it when it moves the box. Leave returns if it is clear, and otherwise clears it and always lowers the box.

I consider storing the resting position and assigning it back on leave, which would also stop the drift. It would, however, throw away any movement of the box made while the bar is over it, and the present relative move keeps such movement. A flag with the same relative offset fixes the pairing and leaves that property alone. Counting the overs and lowering only on the last leave is also possible, but a touch that never sends its own leave would then hold the box up for good.

Lowering unconditionally means the contents need their own condition. I hide them only if they still exist and the note is still short. For a note that has grown, today's early return leaves its contents as they are, and I keep that, since a long note's chart is probably meant to stay readable. The outline shrinks back in every case where the box was raised.

UpdateImageTo is the remaining hole. It gives the new outline quad the world position pos, whatever the box's own offset is. With pos at z = 0 and the box raised to -1, the quad sits at 0, and the later leave carries it to 1 along with its parent. With the offset applied during a raised rebuild, the quad starts at -1 and ends at 0. I also give the fresh outline the doubled x scale, because the leave animation begins at double width and would otherwise jump out before shrinking. That has to follow UpdateImage, in case UpdateImage reads the outline's scale; whether it does still has to be checked. A rebuild on a resting box takes the same position and scale as now.

Callers can notice two things. A second over no longer replays the widening, and a leave on a box that was never raised no longer hides its contents or plays the shrinking animation. The latter deserves a check in NoteDrawer, in case something leans on it to hide a chart initially. Signatures stay as they are, and a proper pair on an unchanged short note moves, shows, hides and animates as before.

A test should pin the z position after over, over, leave; after a lone leave; and after over, a lengthened note, leave. It should also rebuild between over and leave and confirm that the outline ends at pos with its original scale once the 0.1 second animation finishes. An ordinary pair run twice in a row should end where it began, which guards against the flag getting stuck.

@@ -1,22 +1,32 @@
 /*
  * Builds the box's visuals and hit area from its note's length. UpdateImageTo creates a black
  * outline quad holding an inset white quad, stores both renderers, then calls UpdateImage. For
- * short notes, the gold-bar pair widens the outline and then restores it.
+ * short notes, the gold-bar pair lifts the box and widens the outline, then restores both; a
+ * repeated or unmatched call of the pair does nothing.
  */
 using UnityEngine;
 
 public partial class FingeringChartBox : Touchable {
 
 	
+	// Offset of the box while the gold bar is over it.
+	private static readonly Vector3 goldBarLift = -Vector3.forward;
+	
+	// True from the GoldBarOverBox call that lifts the box until the GoldBarLeavesBox call that
+	// lowers it again.
+	private bool liftedForGoldBar = false;
+	
+	
 	public void GoldBarOverBox() {
-		if (note.QuarterNoteOrLonger() || contents == null)
+		if (liftedForGoldBar || note.QuarterNoteOrLonger() || contents == null)
 			return;
 		
 		contents.SetActive(true);
 		Transform t = outlineRenderer.transform;
-		// Moves the box one unit along -z; GoldBarLeavesBox moves it back, so the two calls must
-		// come in pairs.
-		transform.position -= Vector3.forward;
+		// Moves the box one unit along -z; GoldBarLeavesBox moves it back. The flag keeps a second
+		// call from moving it further.
+		transform.position += goldBarLift;
+		liftedForGoldBar = true;
 		
 		Vector3 scale = originalScale;
 		// For alpha from 0 to 1 the outline's x scale goes from the original to double it; the
@@ -26,12 +36,19 @@
 	
 	
 	public void GoldBarLeavesBox() {
-		if (note.QuarterNoteOrLonger() || contents == null)
+		// Only the flag decides: the note may have changed length since the box was lifted, and
+		// the box has to come down all the same.
+		if (!liftedForGoldBar)
 			return;
 
-		contents.SetActive(false);
+		liftedForGoldBar = false;
+		transform.position -= goldBarLift;
+		
+		// A note that has become long in the meantime keeps its contents as they are.
+		if (contents != null && !note.QuarterNoteOrLonger())
+			contents.SetActive(false);
+		
 		Transform t = outlineRenderer.transform;
-		transform.position += Vector3.forward;
 		
 		Vector3 scale = originalScale;
 		AddAnimation(0.1F, (float alpha) => t.localScale = new Vector3(scale.x * (1-alpha+1), scale.y,  scale.z));
@@ -53,8 +70,17 @@
 		colorableRenderer = whiteQuad.GetComponent<Renderer>();
 		outlineRenderer = whiteQuad.transform.parent.GetComponent<Renderer>();
 
-		whiteQuad.transform.parent.position = pos;
+		// pos is where the quad rests. While the box is lifted the quad has to be lifted too,
+		// because GoldBarLeavesBox will lower it together with the box.
+		whiteQuad.transform.parent.position = liftedForGoldBar ? pos + goldBarLift : pos;
 		UpdateImage();		
+		
+		// The new outline takes over the double width that the leave animation starts from.
+		if (liftedForGoldBar) {
+			Vector3 scale = originalScale;
+			outlineRenderer.transform.localScale = new Vector3(scale.x * 2, scale.y, scale.z);
+		}
+		
 		return whiteQuad;
 	}
 
